PipelineRegistration keeps the name and type from Register in one shared place. If two pipelines are started from the same Create result, the earlier one is later built with the other's type, or is never registered under its own name.

What Register fixes should belong to the registration it returns and never change afterwards. WithFactory or As on a registration without a name and type should fail immediately, before any container entry is made. So should As with a contract the pipeline type does not satisfy. Today such mistakes surface only when something is resolved. Correct chains must keep working unchanged.

PipelineRegistration is a small fluent builder, and its weak point is where it keeps its state. Register writes the pipeline type into _type and the name into _name, both ordinary mutable fields, and then returns this. Everything that follows in the chain reads those two fields from the same object, so every chain that starts from one Create result shares one name and one type.

The two fields are also read at different moments, which makes the sharing worse. As and WithFactory hand _name over as an argument, so the name is settled when the entry is registered. The type is not: the comment on _type says that it is read when the container builds the pipeline, not when it is registered. Between those two moments any further Register call replaces the type, and the entry that is already in the container silently follows it.

A concrete case shows this. Suppose a variable start holds Create(builder), and the code runs start.Register<AttachmentPipeline>("AddAttachment").As<IAttachmentPipeline>() and then start.Register<DlpPipeline>("DlpGui").As<IDlpPipeline>(). The first entry goes in under the right name, but when it is resolved _type holds DlpPipeline, so the attachment entry tries to build a DlpPipeline. With these two contracts that probably ends in a failed cast. If both were registered as plain IPipeline, nothing would fail at all and the caller would simply get the wrong pipeline.

The second form of the same fault concerns the name. If I take a = start.Register<AttachmentPipeline>("AddAttachment") and b = start.Register<DlpPipeline>("DlpGui") before calling As on either, a and b are the same object. a.As<IAttachmentPipeline>() then passes "DlpGui" as the name, and nothing is ever registered for "AddAttachment". Nothing in the API warns about this, because a return value from Register reads like something that stands for that pipeline.

The callers I know of do not run into it: each starts with its own Create(builder) and goes straight on through Register to As. So this is a trap in the class and not a failure in those calls, and the repair must leave that pattern exactly as it works today.

The smallest remedy would be to copy _type into a local variable at the moment the pipeline entry is registered. That cures the first example but not the second, since a and b would still be one object with one name. The real cause is that Register changes an object that others may already hold, so I prefer to remove the mutation itself.

Register therefore returns a new PipelineRegistration built from the same _builder, the given name and typeof(T), and leaves the object it was called on untouched. _name and _type become readonly, so the compiler guards the property from now on. Reading the type late is then harmless, because the registration that an entry refers to can never hold another type. In the first example the attachment entry keeps AttachmentPipeline; in the second, a keeps "AddAttachment" and b keeps "DlpGui".

This has one consequence that a caller could notice. Code that calls Register, throws away the result and goes on with the original object works today and would no longer do so, because the original has no name and no type. The chained callers are not affected, but I do not want the discarded form to slip into the container quietly, so it has to be refused clearly.

That refusal also covers a hole that exists already. The header says that Register must come before WithFactory or As, yet neither method checks it. Calling WithFactory straight on a Create result today passes a null _name along, and by the naming scheme the header describes, the factory lands under a bare suffix where no named pipeline looks for it. The mistake appears only later, as a failed resolve somewhere else. With the new check, WithFactory and As throw an InvalidOperationException that names the step and says which object it must be called on.

I test _type and not _name for this. Register always sets the type from typeof(T), so a null _type means precisely that the object came from Create. Testing the name would also reject Register calls that pass a null name, which is a separate question that I have no reason to settle here.

The third mistake of this family is a contract that does not match. Register<T> and As<T> each require only an IPipeline, so Register<AttachmentPipeline>("AddAttachment").As<IDlpPipeline>() compiles, although the two type arguments probably have nothing to do with each other. Once the type is fixed for the life of the registration, As knows both sides and can compare them on the spot. I use typeof(T).IsAssignableFrom(_type), which accepts an implemented interface, a base class and the type itself, so any pairing that can be cast at build time passes. The message gives the pipeline name and both types, which is what one needs to find the wrong line.

Both checks come first in the two As overloads, ahead of RegisterPipeline, RegisterExecutor and RegisterOrchestrator. A refused As therefore leaves no partial set of entries in the ContainerBuilder. I keep the checks in the public steps and out of the explicit IPipelineRegistration methods, because those receive the builder and the name as arguments and I do not want to narrow what they accept. Compile-time constraints would be nicer for the contract, but C# cannot express that the T of As is a base of a type chosen in an earlier call without making the returned class generic, and that would change the type callers work with.

WithFactory and As still return this. That is safe now, since neither of them alters the object, and it lets a factory be added before or after As on the same registration. Register may also be called on a result of Register, and it then starts another pipeline on the same builder without disturbing the first. Three comments have to follow the behaviour: the header's remark about order, the summary on _type, and the summary of Register, which says that it only records the values.

Tests should pin both reuse cases. Two pipelines started from one Create result must each resolve to their own type under their own name, once with As called directly after each Register and once with both Register results held first. Further cases should assert that WithFactory and both As overloads throw InvalidOperationException on a bare Create result, that a mismatched contract throws from As and not from the resolve, and that the container built after a caught failure holds no entry from the refused call. A plain Create, Register, WithFactory, As chain belongs beside them to show that correct use still resolves.

@@ -3,8 +3,10 @@
  * name and pipeline type, then WithFactory and As to add the container entries. The entries
  * resolve one another by derived names; for a name "Mail", the pipeline "MailPipeline" gets
  * executor "MailPipelineExecutor", which gets orchestrator "MailPipelineOrchestrator", which gets
- * "MailQueueFactory". Register must come before WithFactory or As, since those read the stored
- * name.
+ * "MailQueueFactory". Register returns a separate registration that holds the name and type for
+ * good, so WithFactory and As must be called on what Register returns; on the bare result of
+ * Create they throw. Any number of pipelines can be started from one result of Create without
+ * affecting one another.
  */
 namespace Obrabex.Sdx.Office.Outlook.Extensions.DependencyInjection
 {
@@ -21,35 +23,46 @@
     internal sealed class PipelineRegistration : IPipelineRegistration
     {
         private readonly ContainerBuilder _builder;
-        private string _name;
-        /// <summary>
-        /// Read when the container builds the pipeline, not when it is registered.
-        /// </summary>
-        private Type _type;
+        private readonly string _name;
+        /// <summary>
+        /// Null only on the result of Create. It is read again when the container builds the
+        /// pipeline, so it must never change once an entry has been registered.
+        /// </summary>
+        private readonly Type _type;
 
         public static PipelineRegistration Create(ContainerBuilder builder)
         {
-            return new PipelineRegistration(builder);
-        }
-
-        private PipelineRegistration(ContainerBuilder builder) => _builder = builder;
-
-        /// <summary>
-        /// Only records the name and type; no container entry is made until WithFactory or As runs.
+            return new PipelineRegistration(builder, null, null);
+        }
+
+        private PipelineRegistration(ContainerBuilder builder, string name, Type type)
+        {
+            _builder = builder;
+            _name = name;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Returns a new registration that holds the name and type and leaves this one as it is, so
+        /// several pipelines can be started from the same object. No container entry is made until
+        /// WithFactory or As runs on the returned registration.
         /// </summary>
         public PipelineRegistration Register<T>(string name) where T : IPipeline
         {
-            _type = typeof(T);
-            _name = name;
-            return this;
+            return new PipelineRegistration(_builder, name, typeof(T));
         }
 
         /// <summary>
         /// Registers T as the queue factory that the orchestrator resolves as name plus
         /// "QueueFactory".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This registration was not returned by Register.
+        /// </exception>
         public PipelineRegistration WithFactory<T>() where T : IPipelineQueueFactory
         {
+            EnsureRegistered(nameof(WithFactory));
+
             ((IPipelineRegistration)this).RegisterQueueFactory<T>(_builder, _name);
             return this;
         }
@@ -58,8 +71,15 @@
         /// additionalOperation is the registration name of one extra IPipelineOperation that the
         /// orchestrator appends after the supported operations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This registration was not returned by Register, or its pipeline type is not a T.
+        /// </exception>
         public PipelineRegistration As<T>(string additionalOperation) where T : IPipeline
         {
+            // Both checks come first, so a refused call leaves no entry in the builder.
+            EnsureRegistered(nameof(As));
+            EnsureContract<T>();
+
             ((IPipelineRegistration)this).RegisterPipeline<T>(_builder, _name);
             ((IPipelineRegistration)this).RegisterExecutor<PipelineOperationExecutor>(_builder, _name);
             ((IPipelineRegistration)this).RegisterOrchestrator<PipelineOrchestrator>(_builder, _name, additionalOperation);
@@ -71,13 +91,46 @@
         /// Same as the other As overload with an empty operation name, so the orchestrator adds no
         /// extra operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This registration was not returned by Register, or its pipeline type is not a T.
+        /// </exception>
         public PipelineRegistration As<T>() where T : IPipeline
         {
+            // Both checks come first, so a refused call leaves no entry in the builder.
+            EnsureRegistered(nameof(As));
+            EnsureContract<T>();
+
             ((IPipelineRegistration)this).RegisterPipeline<T>(_builder, _name);
             ((IPipelineRegistration)this).RegisterExecutor<PipelineOperationExecutor>(_builder, _name);
             ((IPipelineRegistration)this).RegisterOrchestrator<PipelineOrchestrator>(_builder, _name, string.Empty);
 
             return this;
+        }
+
+        /// <summary>
+        /// Refuses a step on a registration that has no name and type yet. Its entries would
+        /// otherwise go into the container under names that no pipeline resolves.
+        /// </summary>
+        private void EnsureRegistered(string step)
+        {
+            if (_type == null)
+            {
+                throw new InvalidOperationException(
+                    $"{step} must be called on the registration that Register returns, since it needs the name and pipeline type.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a contract that the pipeline type cannot be cast to. The compiler cannot see
+        /// this, because the two types are given in separate calls.
+        /// </summary>
+        private void EnsureContract<T>() where T : IPipeline
+        {
+            if (!typeof(T).IsAssignableFrom(_type))
+            {
+                throw new InvalidOperationException(
+                    $"Pipeline '{_name}' cannot be registered as {typeof(T).FullName}, because {_type.FullName} is not assignable to it.");
+            }
         }
 
         void IPipelineRegistration.RegisterPipeline<T>(ContainerBuilder builder, string name)
